The command that opens the packing database form on the specification tab reports itself as available on the strength of GEPSSTICHL2 alone. Its button is enabled by a different condition, PSSPC4. When GEPSSTICHL2 holds and PSSPC4 does not, the button is meant to be off, yet the command still says it can run, so anything else bound to it can open the form. The command should be available only while both conditions hold, and should update when either one changes. Its name, its type and what it opens must stay the same.

The tab has one action, opening the packing database form, and two separate answers to whether that action is allowed. The comment on cmdDataBase_var1 says so outright: the button's enablement follows PSSPC4, while whether cmdDataBase_Command can execute follows GEPSSTICHL2. The getter agrees, because the only path it hands to CxvDelegateCommand is the Name of cmdDataBase_Command_CanExcute_Property plus ".Value". Nothing on the command side ever consults PSSPC4.

Take GEPSSTICHL2 true and PSSPC4 false. The button property says disabled, but cmdDataBase_Command.CanExecute(null) follows GEPSSTICHL2 and so returns true. With a button that takes its enabled state from cmdDataBase_var1, an ordinary click is probably blocked already. A key binding, a menu item or any code that asks the command itself gets the wrong answer and can open the form. The command is public and typed as ICommand, so it ought to be right on its own and not lean on one control to cover for it.

The simplest idea is to point the command at PSSPC4 in place of GEPSSTICHL2. I reject that because it swaps one half of the rule for the other: with GEPSSTICHL2 false and PSSPC4 true the command would become available where it is not today. Changing the button's condition instead has the same flaw and also alters how the button looks. The two tests have different names and probably different meanings, so the safe reading is that both must hold.

Another option is to test PSSPC4 at the top of cmdDataBase_CommandExecute and return early. That stops the form from opening but leaves CanExecute claiming true, so a bound control would look live and do nothing when used. It also means interpreting the value inside CxvLogicalPropertyData by hand, and I would have to check its type first. Availability belongs in CanExecute, where bound controls look for it.

CxvDelegateCommand takes a single property path in the form used here, and I don't want to assume an overload that accepts several. What I can rely on is the construction the getter already uses. So I register a second logical property on the PSSPC4 node, build a second delegate command over its path in the same way, and combine the two behind a small private ICommand. Both tests then go through the framework's own reading of a logical value, including whatever it does before data is loaded. The new property gets an instance getter like the existing one, since the path is probably resolved through the view model.

In the combined command, CanExecute is the conjunction of the two inner answers. With GEPSSTICHL2 true and PSSPC4 false it now returns false. With both true it returns true, as it does today, and with GEPSSTICHL2 false it returns false whatever PSSPC4 says, also as today. The only combination whose answer changes is the one that is wrong now.

Change notification matters as much as the answer. If only the first inner command's CanExecuteChanged were forwarded, a control could stay disabled after PSSPC4 turns true, because nothing would make it ask again. The add and remove accessors therefore attach each handler to both inner commands and detach it from both. A listener may be called twice when both nodes change together, which is harmless because it just asks again. The sender it receives is whatever the inner command passes, probably that inner command and not the wrapper; bound controls normally query their own command, so I accept that over keeping a separate handler list with its own lifetime questions.

Execute simply forwards to the first inner command and is never sent to the gate, so one invocation runs cmdDataBase_CommandExecute once. I don't add a CanExecute check inside Execute: the usual ICommand contract has the invoker ask first, and a guard there would also change direct calls made while GEPSSTICHL2 is false. The body of the execute method needs no change.

The property keeps its name and its ICommand type, and still returns the same instance on every read after the first. The tab's view refers to this class by its type as its view model type, and that is unaffected. Code that casts the command to CxvDelegateCommand would break, which seems unlikely given the declared type but is worth a quick search. Several comments become false with this behaviour, namely the file header, the getter's summary, the button's summary and the logical property's summary, so they have to be corrected alongside it. PSSPC4 is now named in two declarations, and the new one says they must match.

A test should cover all four combinations of the two nodes and expect true only when both hold. It should also subscribe to CanExecuteChanged, flip each node on its own and see a notification each time, then unsubscribe and see none. A last check is that executing with both true requests the form exactly once.

@@ -3,8 +3,8 @@
  * a name, this owner type and a descriptor whose DataPath points into the @main tree, and the
  * matching instance getter reads the live value back through GetValue. Several inputs are gated by
  * IsEnabledCondition tests on CC Nodes paths, and a multimap turns a two-way height choice into
- * one input value. A lazily built command, whose availability follows a logical property, opens a
- * separate packing database form with record-type parameters.
+ * one input value. A lazily built command, whose availability needs two logical properties to hold,
+ * opens a separate packing database form with record-type parameters.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -24,12 +24,24 @@
         /// </summary>
         private ICommand _cmdDataBase_Command;
         /// <summary>
-        /// The command is created on first access and the same instance is returned afterwards. The
-        /// third argument names the property path that drives CanExecute, built from the logical
-        /// declaration's Name plus ".Value" rather than a copied literal, so renaming that
-        /// registration needs no edit here.
-        /// </summary>
-        public ICommand cmdDataBase_Command { get { if (_cmdDataBase_Command == null) { _cmdDataBase_Command = new CxvDelegateCommand<object>(cmdDataBase_CommandExecute, this, cmdDataBase_Command_CanExcute_Property.Name + ".Value"); } return _cmdDataBase_Command; } }
+        /// The command is created on first access and the same instance is returned afterwards. It
+        /// can execute only while both logical properties hold. Each third argument names a property
+        /// path that drives CanExecute, built from the logical declaration's Name plus ".Value"
+        /// rather than a copied literal, so renaming a registration needs no edit here.
+        /// </summary>
+        public ICommand cmdDataBase_Command
+        {
+            get
+            {
+                if (_cmdDataBase_Command == null)
+                {
+                    _cmdDataBase_Command = new BothGatesCommand(
+                        new CxvDelegateCommand<object>(cmdDataBase_CommandExecute, this, cmdDataBase_Command_CanExcute_Property.Name + ".Value"),
+                        new CxvDelegateCommand<object>(cmdDataBase_CommandExecute, this, cmdDataBase_Command_ButtonGate_Property.Name + ".Value"));
+                }
+                return _cmdDataBase_Command;
+            }
+        }
 
         #region View Properties
         /// <summary>
@@ -116,8 +128,8 @@
         public object lbtuPS_HETP_0_var1 { get { return GetValue(lbtuPS_HETP_0_var1_Property); } }
 
         /// <summary>
-        /// Button state only, with no DataPath: its enablement follows PSSPC4, while whether
-        /// cmdDataBase_Command can execute follows the separate GEPSSTICHL2 logical property.
+        /// Button state only, with no DataPath: its enablement follows PSSPC4, while
+        /// cmdDataBase_Command can execute only if both PSSPC4 and GEPSSTICHL2 hold.
         /// </summary>
         public static readonly CxvPropertyDeclaration cmdDataBase_var1_Property = CxvPropertyDeclaration.Register("cmdDataBase_var1", typeof(MMMultifrac_PacSiz_Specif_ViewModel), new CxvCmdButtonProperty()
         {
@@ -202,8 +214,18 @@
 
         #region Logical Properties
         /// <summary>
-        /// Logical property that supplies CanExecute for cmdDataBase_Command through the path built
-        /// in the command getter.
+        /// Second condition for cmdDataBase_Command. It reads the node that enables the button in
+        /// cmdDataBase_var1, and the two paths must stay the same.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdDataBase_Command_ButtonGate_Property = CxvPropertyDeclaration.Register("cmdDataBase_Command_ButtonGate", typeof(MMMultifrac_PacSiz_Specif_ViewModel), new CxvLogicalProperty()
+        {
+            DataPath = "@main.CC Nodes.PSSPC4.@id",
+        });
+        public CxvLogicalPropertyData cmdDataBase_Command_ButtonGate { get { return GetValue(cmdDataBase_Command_ButtonGate_Property) as CxvLogicalPropertyData; } }
+
+        /// <summary>
+        /// First condition for cmdDataBase_Command, read through the path built in the command
+        /// getter.
         /// </summary>
         public static readonly CxvPropertyDeclaration cmdDataBase_Command_CanExcute_Property = CxvPropertyDeclaration.Register("cmdDataBase_Command_CanExcute", typeof(MMMultifrac_PacSiz_Specif_ViewModel), new CxvLogicalProperty()
         {
@@ -242,5 +264,33 @@
             DisplayForm(eventArgs);
         }
         #endregion
+
+        #region Command Gating
+        /// <summary>
+        /// Runs the first command, but reports itself executable only while both commands do.
+        /// </summary>
+        private sealed class BothGatesCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly ICommand _gate;
+
+            public BothGatesCommand(ICommand command, ICommand gate)
+            {
+                _command = command;
+                _gate = gate;
+            }
+
+            // A change in either condition has to make listeners ask again.
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; _gate.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; _gate.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return _command.CanExecute(parameter) && _gate.CanExecute(parameter); }
+
+            public void Execute(object parameter) { _command.Execute(parameter); }
+        }
+        #endregion
     }
 }
